The layout can keep its bottom part at natural height while the top part fills the rest and scrolls, but it cannot do the reverse. A page with a toolbar or heading of unknown height above a long list has to guess a percentage or a fixed height for it. Add a `TopSticky` parameter, off by default, that keeps the top at its natural height and lets the bottom fill the remainder and scroll, with any vertical space kept at full size. If `BottomSticky` is also set, it wins. Existing layouts must render as they do today. Document when the height parameters apply.

The present code picks its styles from two flags. With `BottomSticky` set, the top gets `flex: 1 1 auto; overflow-y: auto;` and the bottom gets `flex-shrink: 0; width: 100%;`, so the bottom is as tall as its content and the top takes and scrolls what is left. Without it, both parts get an explicit `height`, either from `TopHeight` and `BottomHeight` or from `TopBottomPercent` and its remainder.

So there is one content-driven mode, and it only works in one direction. A header above a long list is at least as common as a footer below one, and here it must be expressed as a height that somebody has to guess. With the defaults, `TopBottomPercent` is 50, so the styles come out as `height: 50%;` and `height: 50%; width: 100%;`, whatever the header contains. Custom units only move the guess from a percentage to another unit, and the guess goes stale as soon as the header wraps onto a second line.

The natural answer is the mirror image of what `BottomSticky` already does. I considered replacing the boolean with an enum of modes, which would read well, but markup that sets `BottomSticky` has to keep working, so the enum would end up living beside the boolean. A second boolean named `TopSticky` fits the existing parameter and needs no explanation to anyone who already uses the first one.

Two booleans do allow a fourth combination. If both are set, I let `BottomSticky` win. Giving both parts their natural height would leave nobody to absorb the remaining space or to scroll, which is a poor result to reach by accident. Testing `BottomSticky` first also makes the compatibility argument simple: whenever it is true, the two part styles are exactly the strings used now. The rule belongs in the parameter's documentation, since it cannot be deduced from the names.

Adding a third case to the two conditional expressions would nest them further, and the second already holds an interpolated string inside another. I would rather have one `if` chain that assigns `topStyle` and `bottomStyle` together, so that each mode can be read as a pair. The four branches are bottom sticky, top sticky, custom units and percentages. The strings in the three existing modes stay the same character for character; for instance `TopBottomPercent` of 70 still gives `height: 70%;` on top and `height: 30%; width: 100%;` below.

For the new mode the top gets `flex-shrink: 0;` and the bottom gets `flex: 1 1 auto; overflow-y: auto; width: 100%;`. I keep the `auto` basis instead of zero because it matches the existing sticky mode, and because a zero basis risks collapsing the bottom where the surrounding element has no fixed height. In such a place nothing scrolls and the page simply grows, which seems the least surprising outcome.

The vertical space needs care. Its rule sets only a `height`, so as a flex item it has the default shrink factor of 1. Take a container of 500px, a header of 80px, a space of 20px and a list of 1000px. The total exceeds the container by 600px, and if the space and the list both shrink in proportion to their size, the space loses about 12px and only about 8px is left. With a shrink factor of 0 the header keeps 80px, the space keeps 20px, and the list gets 400px and scrolls.

That same squeeze probably affects `BottomSticky` layouts with a long top as well. I leave it alone there, because those pages would visibly shift and the request is for existing layouts to render as they do. The rule therefore gets an explicit `flex-shrink` that is 0 only when the top is really the sticky part, and 1 otherwise. Since 1 is the CSS default, writing it out changes nothing for the other modes.

Some comments have to follow. The `BottomSticky` summary says that false means a height is given, which stops being true once the top can be sticky. The three height parameters carry no documentation at all, and with two flags that switch them off it is worth stating when each is used: the percentage only without custom units, the two strings only with them, and none of them in a sticky mode. The class summary can mention the sticky behaviour in a sentence.

A test should render the component and look at the generated style text. With `TopSticky` alone it should find the new pair of styles and a shrink factor of 0 for the space. With both flags it should find the `BottomSticky` pair and a factor of 1. One case each for the default percentages, for 70, and for custom units such as `120px` with `200px` would pin down that the existing strings are untouched. Actual scrolling needs a browser, so the 500px example is best checked there by hand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Two-part vertical layout whose class names carry a per-instance id, so multiple instances do not
-/// share styles.
+/// share styles. Either part can be made sticky, so that it keeps its natural height while the other
+/// part fills the rest and scrolls.
 /// </summary>
 public class TopBottomLayout : ComponentBase
 {
@@ -21,10 +22,17 @@
 
     /// <summary>
     /// If true, bottom is sticky. 
-    /// If false, height is given, so the top will take it up, and the bottom will stick to it.
+    /// If false, the layout follows <see cref="TopSticky"/> or, without that, the given heights.
     /// </summary>
     [Parameter]
     public bool BottomSticky { get; set; }
+
+    /// <summary>
+    /// If true, top keeps its natural height, and the bottom takes up the rest and scrolls.
+    /// Has no effect when <see cref="BottomSticky"/> is also true.
+    /// </summary>
+    [Parameter]
+    public bool TopSticky { get; set; }
 
     [Parameter]
     public string Class { get; set; } = string.Empty;
@@ -35,12 +43,22 @@
     [Parameter]
     public string BottomClass { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Height of the top in percent, the bottom gets the remainder.
+    /// Used only when neither part is sticky and <see cref="UseCustomUnits"/> is false.
+    /// </summary>
     [Parameter]
     public int TopBottomPercent { get; set; } = 50;
 
+    /// <summary>
+    /// Used only when neither part is sticky and <see cref="UseCustomUnits"/> is true.
+    /// </summary>
     [Parameter]
     public string TopHeight { get; set; } = "50%";
 
+    /// <summary>
+    /// Used only when neither part is sticky and <see cref="UseCustomUnits"/> is true.
+    /// </summary>
     [Parameter]
     public string BottomHeight { get; set; } = "50%";
 
@@ -86,12 +104,35 @@
 
         builder.CloseElement();
 
-        // Sticky: top flexes and scrolls, bottom keeps its natural height. Otherwise top gets
-        // TopBottomPercent and bottom the remainder (e.g. 50 gives 50% each) unless custom heights apply.
-        var topStyle = BottomSticky ? "flex: 1 1 auto; overflow-y: auto;" : $"height: {(UseCustomUnits ? TopHeight : $"{TopBottomPercent}%")};";
-        // With custom units off, bottom takes the remainder of TopBottomPercent, so 70 yields 70% and 30%,
-        // filling the container.
-        var bottomStyle = BottomSticky ? "flex-shrink: 0; width: 100%;" : $"height: {(UseCustomUnits ? BottomHeight : $"{100 - TopBottomPercent}%")}; width: 100%;";
+        string topStyle;
+        string bottomStyle;
+        if (BottomSticky)
+        {
+            // Top flexes and scrolls, bottom keeps its natural height.
+            topStyle = "flex: 1 1 auto; overflow-y: auto;";
+            bottomStyle = "flex-shrink: 0; width: 100%;";
+        }
+        else if (TopSticky)
+        {
+            // The reverse: top keeps its natural height, bottom flexes and scrolls.
+            topStyle = "flex-shrink: 0;";
+            bottomStyle = "flex: 1 1 auto; overflow-y: auto; width: 100%;";
+        }
+        else if (UseCustomUnits)
+        {
+            topStyle = $"height: {TopHeight};";
+            bottomStyle = $"height: {BottomHeight}; width: 100%;";
+        }
+        else
+        {
+            // Bottom takes the remainder of TopBottomPercent, so 70 yields 70% and 30%,
+            // filling the container.
+            topStyle = $"height: {TopBottomPercent}%;";
+            bottomStyle = $"height: {100 - TopBottomPercent}%; width: 100%;";
+        }
+
+        // Below a sticky top, long bottom content must not squeeze the spacer. 1 is the CSS default.
+        var spacerShrink = TopSticky && !BottomSticky ? 0 : 1;
 
         builder.OpenElement(12, "style");
         builder.AddContent(13, $$"""
@@ -110,6 +151,7 @@
             {{bottomStyle}}    }
 
                 .{{Id}}vertical-spacer {
+                    flex-shrink: {{spacerShrink}};
                     height: {{VerticalSpace}}
                 }
 
